Macro expansion in StringUtil can only say that something in a string could not be resolved, not what. A caller who wants to tell the user which name is misspelled or undefined has to search the expanded text for leftover $(name) pieces. Callers should be able to get the names of the unresolved macros themselves, each listed once and in order of first appearance, whether the values come from a dictionary or from a delegate. It should be possible to gather names over several strings. Existing calls must keep compiling and keep returning the same text and flag.

The macro expander knows exactly which name it fails on and then forgets it. When macroDelegate returns null, the code sets failedMacros to true, writes the $(name) text back into the output and moves on. The name is in the local macro builder at that moment, but all that reaches the caller besides the text is a single bool.

That bool is enough to stop a build step or show a generic warning, but not to write a useful message. A caller who wants to say which macro is undefined has to scan the result for $( again, and that scan is unreliable: a resolved value may itself contain text that looks like a macro, and it would be reported as a failure. Only the expander can tell the two apart, so the names should come from there.

Take a dictionary with Root mapped to "C:" and the input "$(Root)/$(Config)/$(Target)/$(Config)". Today the result is "C:/$(Config)/$(Target)/$(Config)" and failedMacros is true, with nothing to say whether one or two names are missing. With the new lines the text is the same, and a caller who hands in an empty list finds "Config" and "Target" in it, in that order. The bool form still gives true for this input.

I let the caller pass an ICollection<string> that the expander fills, rather than adding another out parameter. An overload that differs from the present one only in the type of its out argument would make a call written with out var ambiguous, and existing calls have to keep compiling. A plain argument cannot be confused with an out argument. It also lets a caller run several strings through with the same collection and report everything at the end.

Each name goes in once. The expander asks the collection whether it already contains the name before adding it, so the repeated Config above does not show up twice, and neither does a name left there by an earlier string. With a List<string> the order is that of first appearance, which is what a message should follow. A caller who prefers a set can pass one, though the order is then whatever the set provides. The linear Contains on a list does not worry me, because it runs only for unresolved macros and there should be few of those.

The real work should stay in one place, so the scanning method becomes the one that takes the collection, and the failedMacros form becomes a thin wrapper. It creates an empty list, expands, and sets the flag from whether the list has any entries. Every null result leaves at least one entry in a list that starts empty, so the flag is true in exactly the cases where it is true now. The alternative is to keep the flag in the scanner and collect names beside it, but then two outputs describe the same fact and can drift apart. The cost of the wrapper is one small list per call.

The dictionary side needs the same choice. Its present overload wraps TryGetValue in a lambda that returns null for a missing key, and copying that lambda into a second overload would be a needless duplicate. I move it into a private GetMacroLookup that returns a MacroDelegate, and both dictionary overloads use it. A key that is present but mapped to null also yields a null result, so it counts as unresolved today and its name is listed from now on. That seems right, since its text stays in the output as well.

A few edge cases follow from this. An empty name, as in "$()", is recorded as an empty string when the lookup gives null, because that is the name the delegate is asked for. Names that differ only in case are separate entries in a plain list, even if the dictionary ignores case. The collection is required: passing null fails at the first unresolved macro, and a caller who does not want the names has the other overloads.

Two comments need care. The summary on the two-argument delegate overload speaks of "the three-argument overload", and there are now two of those, so it should name the one with the flag. The comment at the null branch says that failedMacros is set there, which is no longer true of that spot and has to describe the recorded name instead.

Tests should pin the example above, checking both the text and the exact list through the dictionary and through a delegate. I also want one where everything resolves and the collection stays empty, and one where two strings share a collection and a name common to both appears once. A last one should compare the flag form with the collecting form on the same inputs, so that the flag is true exactly when the names are not empty.

@@ -206,24 +206,37 @@
         public delegate string MacroDelegate(string s);
 
         /// <summary>
-        /// Same as the three-argument overload, but throws away the flag that reports unresolved
-        /// macros.
+        /// Same as the overload with the failedMacros flag, but throws that flag away.
         /// </summary>
         public static string ReplaceMacros(string str, MacroDelegate macroDelegate)
         {
             bool failedMacros;
             return ReplaceMacros(str, macroDelegate, out failedMacros);
+        }
+
+        /// <summary>
+        /// Only tells whether any macro was unresolved; pass a collection instead of the flag to
+        /// learn the names.
+        /// </summary>
+        public static string ReplaceMacros(string str, MacroDelegate macroDelegate, out bool failedMacros)
+        {
+            var unresolvedMacros = new List<string>();
+            string result = ReplaceMacros(str, macroDelegate, unresolvedMacros);
+
+            failedMacros = unresolvedMacros.Count > 0;
+            return result;
         }
 
         /// <summary>
         /// Scans once from left to right: "$$" yields one "$", "$(name)" is replaced by what
         /// macroDelegate returns for name, and '$' before any other character is copied with that
         /// character. Example with Root mapped to "C:": "Path $(Root)/$$x" gives "Path C:/$x".
-        /// </summary>
-        public static string ReplaceMacros(string str, MacroDelegate macroDelegate, out bool failedMacros)
+        /// Names that stay unresolved are added to unresolvedMacros in order of first appearance;
+        /// a name it already contains is not added again, so one collection can serve many strings.
+        /// </summary>
+        public static string ReplaceMacros(string str, MacroDelegate macroDelegate, ICollection<string> unresolvedMacros)
         {
             StringBuilder builder = new StringBuilder("", str.Length * 2);
-            failedMacros = false;
 
             for(int c = str.Length, i = 0; i < c; i++)
             {
@@ -254,13 +267,18 @@
 
                         // Macro names are not nested: the text between "$(" and the first ')' is
                         // passed exactly as written.
-                        string result = macroDelegate(macro.ToString());
-
-                        // A null result keeps the original "$(name)" text in the output and sets
-                        // failedMacros, so the caller can tell that some names were unresolved.
+                        string macroName = macro.ToString();
+                        string result = macroDelegate(macroName);
+
+                        // A null result keeps the original "$(name)" text in the output and records
+                        // the name, so the caller can tell which names were unresolved.
                         if(result == null)
                         {
-                            failedMacros = true;
+                            if(!unresolvedMacros.Contains(macroName))
+                            {
+                                unresolvedMacros.Add(macroName);
+                            }
+
                             builder.AppendFormat("$({0})", macro);
                         }
                         else
@@ -290,12 +308,29 @@
         }
 
         /// <summary>
+        /// Takes the values from macros and sets failedMacros when any name has no value there.
+        /// </summary>
+        public static string ReplaceMacros(string str, IDictionary<string, string> macros, out bool failedMacros)
+        {
+            return ReplaceMacros(str, GetMacroLookup(macros), out failedMacros);
+        }
+
+        /// <summary>
+        /// Takes the values from macros and adds each name without a value there to
+        /// unresolvedMacros, once per name.
+        /// </summary>
+        public static string ReplaceMacros(string str, IDictionary<string, string> macros, ICollection<string> unresolvedMacros)
+        {
+            return ReplaceMacros(str, GetMacroLookup(macros), unresolvedMacros);
+        }
+
+        /// <summary>
         /// Turns a missing dictionary key into a null delegate result, which is what marks the
-        /// macro as failed.
-        /// </summary>
-        public static string ReplaceMacros(string str, IDictionary<string, string> macros, out bool failedMacros)
-        {
-            return ReplaceMacros(str, s => {
+        /// macro as unresolved.
+        /// </summary>
+        private static MacroDelegate GetMacroLookup(IDictionary<string, string> macros)
+        {
+            return s => {
                 string result;
 
                 if(!macros.TryGetValue(s, out result))
@@ -304,7 +339,7 @@
                 }
                
                 return result;
-            }, out failedMacros);
+            };
         }
 
         /// <summary>
